The rule for matching an edited or deleted session detail to the one the recorder holds is written out separately in the change and delete handlers. State it once, so the two cannot drift apart, with adding, replacing and removing details behaving exactly as today.

Both session detail handlers answer the same question: which entry in UsbLoggerRecorder.SessionDetails carries this detail's name? The change handler answers it with FirstOrDefault and a null check, the delete handler with FindIndex and a check for a non-negative index. Each carries its own comparison of SessionDetailName. If the matching rule were ever adjusted in only one of them, an edit and a deletion of the same detail could land on different entries.

I want one private lookup that takes a SessionDetail and returns the position of the first entry with the same name, or -1. Returning the index suits both handlers: deletion needs a position for RemoveAt, and the change handler can read the existing entry at that position and pass it to ReplaceOrAddItem as it does now. Returning the entry itself would push deletion towards removing by object, which may bring the type's equality into play where today only the name decides. I keep ReplaceOrAddItem rather than assigning by index, because whatever it does with the list should stay as it is.

Take a recorder holding Driver and Track. When Track is modified, FirstOrDefault currently yields the Track entry and it goes to ReplaceOrAddItem; with the shared lookup the index is 1, and the entry at 1 is that same object. When a modified detail is called Event, today's result is null and the detail is added; the lookup gives -1 and it is added as well. Deleting Event gives -1 both ways, so nothing is removed.

Duplicate names are the case to watch. FirstOrDefault and FindIndex both stop at the first match, so the chosen entry does not change. The lookup also has to run afresh for every modified detail, since an earlier pass may have added one. A test should pin down replacing a known name, adding an unknown one, deleting only the first of two equal names, and ignoring deletion of an absent name.

@@ -201,15 +201,13 @@
         {
             foreach (var modifiedSessionDetail in SessionDetailsViewModel.GetModifiedSessionDetails())
             {
-                var existingSessionDetail = UsbLoggerRecorder.SessionDetails
-                    .FirstOrDefault(x => x.SessionDetailName == modifiedSessionDetail.SessionDetailName);
-
-                if (existingSessionDetail is null)
+                var index = FindSessionDetailIndex(modifiedSessionDetail);
+                if (index < 0)
                 {
                     UsbLoggerRecorder.SessionDetails.Add(modifiedSessionDetail);
                     continue;
                 }
-                UsbLoggerRecorder.SessionDetails.ReplaceOrAddItem(existingSessionDetail, modifiedSessionDetail);
+                UsbLoggerRecorder.SessionDetails.ReplaceOrAddItem(UsbLoggerRecorder.SessionDetails[index], modifiedSessionDetail);
             }
         }
 
@@ -218,10 +216,19 @@
         /// </summary>
         private void SessionDetailsViewModel_SessionDetailDeleted(object? sender, SessionDetail e)
         {
-            // If no detail has that name, FindIndex returns -1 and nothing is removed.
-            var index = UsbLoggerRecorder.SessionDetails.FindIndex(x => x.SessionDetailName == e.SessionDetailName);
+            // If no detail has that name, the index is -1 and nothing is removed.
+            var index = FindSessionDetailIndex(e);
             if (index >= 0)
                 UsbLoggerRecorder.SessionDetails.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Position of the first recorder detail with the same name as the given one, or -1 if
+        /// there is none.
+        /// </summary>
+        private int FindSessionDetailIndex(SessionDetail sessionDetail)
+        {
+            return UsbLoggerRecorder.SessionDetails.FindIndex(x => x.SessionDetailName == sessionDetail.SessionDetailName);
         }
 
         /// <summary>
